On the goods vehicle exterior view, a user who changes colours, doors, wheel data or ticked features by mistake has no way on the view to get back to what the vehicle holds. Each field has to be corrected from memory, and the feature list is the worst case.

Please add a reset button beside the copy-chassis button that shows the vehicle's current values again in every field, discarding whatever was typed or ticked since the vehicle last received the screen values. It must not alter the vehicle or start any command, and it must be unavailable when the view is set to disabled.

The view shows a vehicle by loading lists and then assigning each control from DoVehicle: the two colours, DoorNo, the sunroof, the wheel and tyre data, and ExteriorFeatureIds. That happens only as part of a full Bind. Once the user starts changing things, the stored vehicle still has the earlier values, but nothing on the view puts them back on screen.

Take a vehicle whose DoorNo is 4. Bind sets cbDoors.Value to 4 and the user types 5 by accident. Today the box stays at 5 until the user types 4 again, which means remembering it. With the new button, one click runs the same assignment, and cbDoors.Value goes back to 4 because DoVehicle.DoorNo has not been touched.

The feature list makes the need clearer. Suppose ExteriorFeatureIds holds two ids, A and B, and the user unticks A and ticks C. The screen now shows B and C, and nothing there says which of the two was the mistake. After a reset the list is loaded again and A and B are applied as the checked set, so the user need not reconstruct anything.

The information is already at hand, so I do not need a snapshot of the controls. DoVehicle is the reference Bind keeps, and the assignments that turn it into screen values already exist. What is missing is a way to run them on their own, so I move them into a private method, ShowVehicleValues, that both Bind and the button call. Two copies of the assignments would drift apart as soon as someone adds a field.

The simplest alternative is for the button to call Bind on DoVehicle. That would give correct values, but it would also fetch every combo list again and run the rest of Bind for data that has not changed. A reset is about values, not about which choices exist, so I leave the combo lists alone and assign only their SelectedGuid.

The feature list is the exception, and it is deliberate. Today SelectedGuids is always assigned just after SetItems has loaded the list, so the code never relies on that setter to clear ticks that are already there. Whether it does clear them is a matter for AppCheckedListBox, which I would have to check. If it only added ticks, C would survive the reset in my example. Keeping SetItems and SelectedGuids together in the shared method avoids the question at the price of one lookup per click.

The order inside Bind stays as it is. The feature SetItems call is the last list load and sits directly before the assignments, so that whole run of lines moves as one piece and Bind calls the method at the same point. The arguments are unchanged too: the vehicle class, VehicleExteriorFeatures, the id collection and includeNone false. The only difference on the binding path is that the method asks for the environment object itself rather than using Bind's local variable.

I considered remembering the values as they were when the vehicle was first bound, so that a reset could go back all the way. That needs a second set of ten values and a rule for when it is refreshed. The vehicle is the one source the view already displays from, so reset means what the vehicle holds now. This has a consequence I want to be plain about: the handlers that raise commands probably write the screen to the vehicle first, and after that the reset returns to those written values.

In numbers: DoorNo is 4, the user types 5 and then triggers something that fills the vehicle, so DoorNo becomes 5. If the user then types 6 and resets, the box shows 5, not 4. That matches the wording of the request, which counts from the last time the vehicle received the screen values.

The click handler uses the usual guard: it does nothing while IsBinding is true or while DoVehicle is null. The constructor comment already promises that the handlers stay idle until Bind has stored a vehicle, and the new one must keep that promise. It neither fills the vehicle nor raises a command, because filling first would overwrite the very values the user wants back. The same comment speaks of a single button Click handler, so I correct it to two.

SetDisabled needs attention. It turns inputs off one by one, and the goods vehicle form calls it on this view, so a new button left out of it would stay clickable on a screen meant to be inert. Worse, the feature list is disabled through its own SetDisabled method, and loading items into it again might undo part of that. Switching the reset button off there closes both gaps. The comment beside it about the security check refers to the button, which becomes ambiguous with two, so I name the copy-chassis button.

I do not tie the reset to the right that probably governs the copy button. Resetting creates no lookup entry and copies nothing; it only shows again what the user could already see. A vehicle that is read-only is covered as well: Bind sets the view's own Enabled, and Windows Forms does not deliver clicks to a child of a disabled control.

For the layout, the button goes in cbSplitter at the left, at (20, 516), with the same 100 by 24 size as the copy button, and it is anchored to the bottom and left so it keeps its distance from the lower edge when the group grows. TabIndex 2 puts it after the copy button's 1. Its Caption repeats its name, which is how the captions here appear to work; they are probably keys for display texts, so a text for cbResetExterior likely has to be provided where the others live, and that has to be checked.

A test should bind a vehicle with DoorNo 4 and two features, change the doors and the ticks, click reset, and expect 4 and exactly the original two ids in the controls. It should also confirm that the vehicle's own properties are unchanged and that no command was invoked. Two further cases are worth pinning: a click before any Bind does nothing, and after SetDisabled the button is not enabled. I would also check that ExteriorFeatureIds is not the live collection the list edits, since a shared reference would leave no earlier ticks to return to.

@@ -29,10 +29,14 @@
         /// </summary>
         private AppGroupBox cbVehicleBasic;
         /// <summary>
-        /// Fills pSplitter and holds the exterior feature list plus the copy-chassis button
-        /// anchored to its bottom edge.
+        /// Fills pSplitter and holds the exterior feature list plus the copy-chassis and reset
+        /// buttons anchored to its bottom edge.
         /// </summary>
         private AppGroupBox cbSplitter;
+        /// <summary>
+        /// Shows the values of the stored vehicle again, without filling it or raising a command.
+        /// </summary>
+        private AppButton cbResetExterior;
         /// <summary>
         /// Docked left at 435 pixels wide; the basic group sits on top and the tyre group fills the
         /// remaining 400 pixels below it.
@@ -79,7 +83,7 @@
         public GoodsVehicleExterior()
         {
             // Builds the control tree and subscribes the five AddNewSelected handlers and the
-            // button Click handler. Those handlers do nothing until Bind has stored a vehicle.
+            // two button Click handlers. Those handlers do nothing until Bind has stored a vehicle.
             this.InitializeComponent();
         }
 
@@ -116,6 +120,7 @@
             this.cbColor = new AppComboBox();
             this.cbSplitter = new AppGroupBox();
             this.cbCopyChassis = new AppButton();
+            this.cbResetExterior = new AppButton();
             this.cbLightFeatures = new AppCheckedListBox();
             this.pVehicle = new System.Windows.Forms.Panel();
             this.cbTyre = new AppGroupBox();
@@ -183,6 +188,7 @@
             this.cbColor.AddNewSelected += new System.EventHandler(this.cbColor_AddNewSelected);
 
             // cbSplitter
+            this.cbSplitter.Controls.Add(this.cbResetExterior);
             this.cbSplitter.Controls.Add(this.cbCopyChassis);
             this.cbSplitter.Controls.Add(this.cbLightFeatures);
             this.cbSplitter.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -202,6 +208,15 @@
             this.cbCopyChassis.Size = new System.Drawing.Size(100, 24);
             this.cbCopyChassis.TabIndex = 1;
             this.cbCopyChassis.Click += new System.EventHandler(this.cbCopyChassis_Click);
+
+            // cbResetExterior
+            this.cbResetExterior.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbResetExterior.Caption = "cbResetExterior";
+            this.cbResetExterior.Location = new System.Drawing.Point(20, 516);
+            this.cbResetExterior.Name = "cbResetExterior";
+            this.cbResetExterior.Size = new System.Drawing.Size(100, 24);
+            this.cbResetExterior.TabIndex = 2;
+            this.cbResetExterior.Click += new System.EventHandler(this.cbResetExterior_Click);
 
             // cbLightFeatures
             this.cbLightFeatures.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -385,27 +400,9 @@
                                                   this.DoVehicle.TyreConditionId,
                                                   includeNone: true));
 
-                // The feature list passes the whole ExteriorFeatureIds collection and includeNone
-                // false, because it is a multi-select list rather than a single choice.
-                this.cbLightFeatures.SetItems(bfEnvt.SelectLookupExternalCollection(
-                                                  this.DoVehicle.VehicleClass,
-                                                  LookupExternalCollection.VehicleExteriorFeatures,
-                                                  this.DoVehicle.ExteriorFeatureIds,
-                                                  includeNone: false));
-
-                // Selections are assigned only after every list above has been loaded.
-                this.cbColor.SelectedGuid = this.DoVehicle.ExtColor1Id;
-                this.cbColor2.SelectedGuid = this.DoVehicle.ExtColor2Id;
-                this.cbDoors.Value = this.DoVehicle.DoorNo;
-                this.cbSunroof.SelectedGuid = this.DoVehicle.SunroofId;
-                this.cbWheelSize.Value = this.DoVehicle.WheelSize;
-                this.cbWheel.SelectedGuid = this.DoVehicle.WheelCompId;
-                this.cbTyreConf.Value = this.DoVehicle.TyreConfig;
-                this.cbWheelConf.Value = this.DoVehicle.WheelConfig;
-                this.cbTyreCondition.SelectedGuid = this.DoVehicle.TyreConditionId;
-                // The same feature id collection used to load the list is applied as its checked
-                // set.
-                this.cbLightFeatures.SelectedGuids = this.DoVehicle.ExteriorFeatureIds;
+                // Loads the feature list and assigns the selections, so it is called only after
+                // every combo list above has been loaded.
+                this.ShowVehicleValues();
 
                 // The else branch matters when one view is bound to several vehicles in turn:
                 // without it, a view disabled for a read-only vehicle would stay disabled for an
@@ -643,7 +640,54 @@
             }
         }
 
+        /// <summary>
+        /// Control event - User reset the exterior to the values of the vehicle.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender is a GUI widget control.
+        /// </param>
+        /// <param name="e">
+        /// Event information to send to registered event handlers.
+        /// </param>
+        private void cbResetExterior_Click(object sender, EventArgs e)
+        {
+            // No Fill here: it would overwrite the vehicle values the user wants to see again.
+            if (!this.IsBinding && (this.DoVehicle != null))
+            {
+                this.ShowVehicleValues();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Show the values of the stored vehicle. The combo lists must already be loaded.
+        /// </summary>
+        private void ShowVehicleValues()
+        {
+            var bfEnvt = this.GetBFEnvironment(this.CurrentUserContext);
+
+            // The feature list passes the whole ExteriorFeatureIds collection and includeNone
+            // false, because it is a multi-select list rather than a single choice. It is loaded
+            // on every call so that no tick made by the user is left behind.
+            this.cbLightFeatures.SetItems(bfEnvt.SelectLookupExternalCollection(
+                                              this.DoVehicle.VehicleClass,
+                                              LookupExternalCollection.VehicleExteriorFeatures,
+                                              this.DoVehicle.ExteriorFeatureIds,
+                                              includeNone: false));
+
+            this.cbColor.SelectedGuid = this.DoVehicle.ExtColor1Id;
+            this.cbColor2.SelectedGuid = this.DoVehicle.ExtColor2Id;
+            this.cbDoors.Value = this.DoVehicle.DoorNo;
+            this.cbSunroof.SelectedGuid = this.DoVehicle.SunroofId;
+            this.cbWheelSize.Value = this.DoVehicle.WheelSize;
+            this.cbWheel.SelectedGuid = this.DoVehicle.WheelCompId;
+            this.cbTyreConf.Value = this.DoVehicle.TyreConfig;
+            this.cbWheelConf.Value = this.DoVehicle.WheelConfig;
+            this.cbTyreCondition.SelectedGuid = this.DoVehicle.TyreConditionId;
+            // The same feature id collection used to load the list is applied as its checked set.
+            this.cbLightFeatures.SelectedGuids = this.DoVehicle.ExteriorFeatureIds;
+        }
 
         /// <summary>
         /// Controls - Set disabled
@@ -666,7 +710,10 @@
             // The feature list is disabled through its own SetDisabled method rather than its
             // Enabled property.
             this.cbLightFeatures.SetDisabled();
-            // This also covers the case where the security check in Bind left the button enabled.
+            // A reset would load the feature list again after it has been disabled.
+            this.cbResetExterior.Enabled = false;
+            // This also covers the case where the security check in Bind left the copy-chassis
+            // button enabled.
             this.cbCopyChassis.Enabled = false;
         }
     }
